The Unix timestamp demos each convert time in their own way, and some of those ways are wrong. ParseUnix works from the local offset of 1970 rather than the offset at the timestamp itself, so a daylight-saving zone can print a result an hour off. It also only ever shows one hard-coded value. Demo and GetTimeSpan treat a local date as UTC and then add a fixed eight hours, so their "round trip" does not return the date it started from.

Wanted:
- One correct conversion in both directions that respects the real local offset on the date concerned.
- ParseUnix accepts a timestamp on the command line.
- A matching command turns a date into Unix seconds.
- Bad input gets a clear message.

Three of the demo routines deal with Unix time, and each does its own arithmetic. ParseUnix takes the string "1176686120" and appends seven zeros to turn seconds into ticks. It wraps that in a TimeSpan and adds it to TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). Demo and GetTimeSpan go the other way. They subtract an unspecified 1970-01-01 from a date parsed without an offset, then rebuild a DateTime by adding eight hours and the seconds to that same unspecified epoch.

The ParseUnix approach has one real bug and two awkward spots. The bug is the offset. The epoch is shifted to local time using the offset in force on 1970-01-01, and that shift is carried forward to the target instant unchanged. In a zone with daylight saving, a summer timestamp is then off by the DST hour. The awkward spots are the string concatenation standing in for a multiplication, which only works for plain digit strings, and the fixed literal. Main calls ParseUnix with no way to pass anything else, so the demo cannot be pointed at another value.

Demo and GetTimeSpan share a different problem. Demo's comment says it openly: the local date is treated as if it were UTC, and AddHours(8) then applies a fixed UTC+8 offset. The seconds value they compute is therefore not the Unix time of that local midnight anywhere except in UTC. The reconstruction always prints 2014-03-09 08:00:00. Going from a date to Unix seconds and back should give the starting date, and it does not.

I want one pair of conversions used by all three places. I will add a static epoch built with DateTimeKind.Utc. ToUnixSeconds will call ToUniversalTime on its input first. For a value of unspecified kind, such as one from DateTime.Parse("2014-03-09"), that reads it as local time with the offset valid on that date. For a Utc value it changes nothing. FromUnixSeconds will add the seconds to the UTC epoch and call ToLocalTime, which picks the offset valid at the resulting instant. That fixes the DST problem in ParseUnix without any special handling.

There are other routes. I could keep TimeZone.CurrentTimeZone and just move the offset lookup to the target date. But that API is the obsolete one, and DateTime.ToLocalTime already does the right thing. I could also use DateTimeOffset.FromUnixTimeSeconds, but that needs a newer framework than this code clearly targets, and the two helpers are a few lines each. I will do the arithmetic in ticks, not TotalSeconds. A double near 2.5e11 cannot hold the fraction exactly, and a tick-based integer result avoids rounding surprises. Integer division truncates toward zero, so for instants before 1970 with a fractional second I step down by one when the remainder is negative. The result is then a true floor, consistent with how Unix time counts.

The command-line side adds a feature. ParseUnix will take its timestamp as a parameter. Main passes the second argument when there is one, and otherwise passes the old literal "1176686120", so running "ParseUnix" alone behaves as before apart from the offset fix. A new "ToUnix" case parses a date argument, defaulting to "2014-03-09". It prints the Unix seconds and then the date rebuilt from them, so the round trip is visible. The leading comment in Main needs updating to describe the optional second argument. Its statement about an empty or unknown first argument stays true.

Input validation belongs in the new entry points. ParseUnix will use long.TryParse and also reject values outside what DateTime can hold. Otherwise AddSeconds would throw ArgumentOutOfRangeException. I will derive the bounds from DateTime.MinValue and DateTime.MaxValue in ticks, divided by TimeSpan.TicksPerSecond. That gives -62135596800 and 253402300799. Because these static fields are initialised in textual order, they must follow the epoch field. ToUnix will use DateTime.TryParse with the current culture, matching how the rest of the file parses dates. Failures print a one-line message naming the rejected text instead of crashing. Local times that fall in a DST gap or overlap are resolved by ToUniversalTime's usual rules. I will not add special handling for them.

Here is a worked example for ParseUnix with the default 1176686120. That is 2007-04-16 01:15:20 UTC. In a fixed UTC+8 zone, the old and new code both print 2007-04-16 09:15:20. In a zone that is UTC-5 in winter and UTC-4 in summer, the old code applies the 1970 winter offset and prints 2007-04-15 20:15:20. The new code applies the April offset and prints 21:15:20, the correct local time.

For Demo and GetTimeSpan, take a machine at UTC+8. The old code computes 1394323200 seconds for 2014-03-09 and prints 2014-03-09 08:00:00. The new code computes 1394294400, the real Unix time of local midnight on that date, and prints 2014-03-09 00:00:00. On a UTC machine the seconds match the old value, but the printed date still drops the spurious eight hours. This is a deliberate change in output, and the replaced comment must say so. The line printing (end - DateTime.Now).TotalSeconds and its comment about negative values stay as they are.

Tests should cover several things. ToUnixSeconds of a Utc-kind 1970-01-01 should be 0. A Utc-kind 1969-12-31 23:59:59.5 should give -1, not 0. FromUnixSeconds(ToUnixSeconds(x)) should equal x for a whole-second local x, in both a DST and a non-DST month. ParseUnix should reject "abc", "253402300800" and "-62135596801", and accept the exact bounds without throwing. "ToUnix" with "2014-03-09" should print the local midnight seconds followed by the same date.

@@ -8,14 +8,16 @@
     {
         static void Main(string[] args)
         {
-            // The first argument selects the demo. No argument or an unknown one only prints a
-            // blank line.
+            // The first argument selects the demo. ParseUnix takes an optional Unix timestamp and
+            // ToUnix an optional date as the second argument. No argument or an unknown one only
+            // prints a blank line.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "StringTest": StringTest(); break;
                 case "TimeTest": TimeTest(); break;
                 case "Demo": Demo(); break;
-                case "ParseUnix": ParseUnix(); break;
+                case "ParseUnix": ParseUnix(args.Length > 1 ? args[1] : "1176686120"); break;
+                case "ToUnix": ToUnix(args.Length > 1 ? args[1] : "2014-03-09"); break;
                 case "GetTimeSpan": GetTimeSpan(); break;
                 case "Test1": Class1.Test1(); break;
                 case "TestJson": Test.TestJson(); break;
@@ -25,6 +27,32 @@
                     Console.WriteLine();
                     break;
             }
+        }
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The range of Unix seconds that DateTime can represent.
+        static readonly long MinUnixSeconds =
+            (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        static readonly long MaxUnixSeconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        // Whole seconds since 1970-01-01 00:00:00 UTC, rounded down. Local and unspecified times
+        // are converted to UTC first, using the offset in force on that date.
+        static long ToUnixSeconds(DateTime time)
+        {
+            long ticks = time.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+                seconds--;
+            return seconds;
+        }
+
+        // The local time for a count of seconds since 1970-01-01 00:00:00 UTC, using the offset
+        // in force at that instant.
+        static DateTime FromUnixSeconds(long seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds).ToLocalTime();
         }
 
         static void StringTest()
@@ -59,41 +87,55 @@
             Console.WriteLine(ts.ToString());
 
 
-            // The parsed local date is treated as if it were UTC. AddHours(8) then applies a fixed
-            // UTC+8 offset, so the round trip prints 2014-03-09 08:00:00 on any machine.
-            double seconds =
-            (end - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            // The parsed date has no offset, so it is read as local time. The round trip through
+            // Unix seconds gives 2014-03-09 00:00:00 back on any machine.
+            long seconds = ToUnixSeconds(end);
             // This is negative for dates in the past.
             Console.WriteLine((end - DateTime.Now).TotalSeconds);
 
-            DateTime dt;
-            dt = new DateTime(1970, 1, 1, 0, 0, 0).AddHours(8).AddSeconds(seconds);
+            DateTime dt = FromUnixSeconds(seconds);
 
             Console.WriteLine(dt.ToString());
         }
 
-        static void ParseUnix()
+        static void ParseUnix(string unixTimeStampString)
         {
-            string unixTimeStampString = "1176686120";
-            DateTime dtstart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending seven zeros multiplies by 10^7 ticks per second: 1176686120 s becomes
-            // 11766861200000000 ticks.
-            long lTime = long.Parse(unixTimeStampString + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
+            long seconds;
+            if (!long.TryParse(unixTimeStampString, out seconds)
+                || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                Console.WriteLine("Not a Unix timestamp: " + unixTimeStampString);
+                return;
+            }
 
-            Console.WriteLine(dtstart.Add(toNow).ToString());
+            // The local offset is the one in force at the timestamp itself, so daylight saving
+            // time is applied where the date needs it.
+            Console.WriteLine(FromUnixSeconds(seconds).ToString());
+        }
+
+        static void ToUnix(string dateString)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(dateString, out time))
+            {
+                Console.WriteLine("Not a date: " + dateString);
+                return;
+            }
+
+            // A date without an offset is read as local time. The second line shows the round trip.
+            long seconds = ToUnixSeconds(time);
+            Console.WriteLine(seconds);
+            Console.WriteLine(FromUnixSeconds(seconds).ToString());
         }
 
         static void GetTimeSpan()
         {
             var end = DateTime.Parse("2014-03-09");
 
-            double seconds =
-            (end - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            long seconds = ToUnixSeconds(end);
             Console.WriteLine((end - DateTime.Now).TotalSeconds);
 
-            DateTime dt;
-            dt = new DateTime(1970, 1, 1, 0, 0, 0).AddHours(8).AddSeconds(seconds);
+            DateTime dt = FromUnixSeconds(seconds);
 
             Console.WriteLine(dt.ToString());
         }
